The rotation tests check the view bounds only at a few hand-picked angles. The bounds theory covers 0°, 90° and 45° with sizes worked out by hand. The control-level test of a single 10° step only checks that the label changes and the pixels differ. Nothing checks that the bounds follow the turned picture at angles past 90° or below zero, or after several steps in a row.

I'd like the expected bounds worked out from the picture size and the angle, checked within a pixel. The coverage should include those extra angles and repeated steps, so a fault in the bounds maths at other angles is caught.

Today the theory `RotationBoundsFitTheRotatedImageCentredOnTheCanvas` takes an angle together with an expected width and height, and allows one pixel either way. The three rows are 0°, 90° and 45°. The 45° row carries the already-rounded 49. The other two rows are just the picture's sides, either as they are or swapped. So the expected values are written by hand for each row, and adding an angle means working out two numbers by hand. That is probably why the set stays small. An angle past 90°, or a negative one, is never tried, although the turned bounding box depends on the absolute values of cos and sin, and that is exactly where a sign slip in the bounds code would hide.

`StepRotatesTheOutput` presses `B_P10` once. It checks that the label reads "10 度回転" and that the DIB pixels are no longer the same as the copy taken before. It says nothing about the view size after the step. The only place the size after a turn is checked through the control is `FixSizeKeepsOriginal_MaxSizeFitsRotated`, at 20°. There the expected range is again worked out by hand in the comment.

I want one small static helper that gives the box around a w×h picture turned by an angle in degrees: w·|cos| + h·|sin| wide and w·|sin| + h·|cos| high. A second helper asserts that a `Size` lies within one pixel of that box. The tolerance matches the ±1 the theory already uses for rounding. I cast the actual values to float, so `Assert.InRange` compares them against the float bounds without any inference trouble.

I keep the hand-written `w`, `h` parameters of the theory rather than replacing them with the formula. Those checks stay as they are, and the formula check sits next to them as an extra assertion. That way nothing is loosened. The existing rows also serve as a cross-check that the helper itself is right. For 30×40 at 0°, the helper gives 30×40, so the range is 29 to 31 for the width and 39 to 41 for the height. At 45° it gives about 49.5 both ways, so 49 passes under both checks.

I add four rows: 180° and 270°, whose sides I can give exactly (30×40 and 40×30), plus 135° and −45°, which both come to 49 like 45°. The centring assertions and the `ViewSizeMax = 1` part of the theory run unchanged for every row. At 180° the centred `MinX` must still be (51 − 30)/2 = 10, and with `ViewSizeMax` at 1 the bounds must still be 30×40. The canvas stays 51 wide whatever the angle, because the diagonal of 30×40 is 50.

In `StepRotatesTheOutput` I add the formula check on `ViewSize` after the single step. For 40×30 at 10°, that is 40·0.985 + 30·0.174 ≈ 44.6 wide and 40·0.174 + 30·0.985 ≈ 36.5 high, so the view must come to 44 or 45 by 36 or 37. This relies on the constructor having set `CRotateDIB.ViewSizeMax` to 0, which the theory shows gives bounds fitted to the turned picture. The control probably passes that setting straight through when it rotates.

A new fact presses `B_P10` three times and then six more. It expects the label to read "30 度回転" and later "90 度回転", on the assumption that the label shows the running total in the same form it shows for one step. That assumption should be confirmed against the control. At 30° a 40×30 picture comes to 40·0.866 + 30·0.5 ≈ 49.6 wide and 40·0.5 + 30·0.866 ≈ 46.0 high. At 90° it comes to 30×40, the sides swapped. This pins down that the steps add up rather than each one restarting from the original, and that the bounds follow the total angle.

Nothing outside the test file changes. No existing assertion is removed or widened. The static settings are still reset in the constructor, so the new fact leaves nothing behind for the next test.

@@ -144,6 +144,25 @@
 		/// </summary>
 		Size ViewSize => new Size( DIB.MaxX - DIB.MinX, DIB.MaxY - DIB.MinY );
 
+		/// <summary>
+		/// The box around a w×h picture turned by angle degrees, which is what the bounds come to
+		/// when ViewSizeMax is 0.
+		/// </summary>
+		static SizeF Turned( int w, int h, float angle )
+		{
+			double r = angle * Math.PI / 180;
+			double cos = Math.Abs( Math.Cos( r ) ), sin = Math.Abs( Math.Sin( r ) );
+			return new SizeF( (float)( w * cos + h * sin ), (float)( w * sin + h * cos ) );
+		}
+
+		/// <summary>Checks a bounds size against Turned, within one pixel for the rounding.</summary>
+		static void AssertTurned( Size actual, int w, int h, float angle )
+		{
+			SizeF expected = Turned( w, h, angle );
+			Assert.InRange( (float)actual.Width, expected.Width - 1, expected.Width + 1 );
+			Assert.InRange( (float)actual.Height, expected.Height - 1, expected.Height + 1 );
+		}
+
 		[Fact]
 		public void OpenGoodImage_UnreadableShowsMessageAndChangesNothing()
 		{
@@ -176,6 +195,28 @@
 			Field<Button>( Rot, "B_P10" ).PerformClick();
 			Assert.Equal( "10 度回転", Field<Label>( Rot, "L_度数" ).Text );
 			Assert.NotEqual( before.Cast<uint>(), DIB.DIB.Cast<uint>() );
+			// 10°: 40·cos + 30·sin ≈ 44.6 wide, 40·sin + 30·cos ≈ 36.5 high.
+			AssertTurned( ViewSize, 40, 30, 10 );
+		}
+
+		[Fact]
+		public void StepsAddUpAndBoundsFollow()
+		{
+			Rot.OpenFile( Picture( "a.png", 40, 30, ImageFormat.Png ) );
+			for( int i = 0; i < 3; i++ )
+			{
+				Field<Button>( Rot, "B_P10" ).PerformClick();
+			}
+			Assert.Equal( "30 度回転", Field<Label>( Rot, "L_度数" ).Text );
+			// 30°: 40·0.866 + 30·0.5 ≈ 49.6 wide, 40·0.5 + 30·0.866 ≈ 46.0 high.
+			AssertTurned( ViewSize, 40, 30, 30 );
+			for( int i = 0; i < 6; i++ )
+			{
+				Field<Button>( Rot, "B_P10" ).PerformClick();
+			}
+			Assert.Equal( "90 度回転", Field<Label>( Rot, "L_度数" ).Text );
+			// At 90° the sides are swapped.
+			AssertTurned( ViewSize, 40, 30, 90 );
 		}
 
 		[Fact]
@@ -297,6 +338,10 @@
 		[InlineData( 0, 30, 40 )]
 		[InlineData( 90, 40, 30 )]
 		[InlineData( 45, 49, 49 )]
+		[InlineData( 135, 49, 49 )]
+		[InlineData( 180, 30, 40 )]
+		[InlineData( 270, 40, 30 )]
+		[InlineData( -45, 49, 49 )]
 		public void RotationBoundsFitTheRotatedImageCentredOnTheCanvas( float angle, int w, int h )
 		{
 			CRotateDIB dib = new CRotateDIB();
@@ -307,6 +352,8 @@
 			// At 45° both sides come to (30+40)·0.707 ≈ 49.5, so 49 within one.
 			Assert.InRange( dib.MaxX - dib.MinX, w - 1, w + 1 );
 			Assert.InRange( dib.MaxY - dib.MinY, h - 1, h + 1 );
+			// The same bounds worked out from the angle, so the rows and the formula agree.
+			AssertTurned( new Size( dib.MaxX - dib.MinX, dib.MaxY - dib.MinY ), 30, 40, angle );
 			// Centred with integer division: at 0° the width is 30, so MinX is (51−30)/2 = 10.
 			Assert.Equal( ( 51 - ( dib.MaxX - dib.MinX ) ) / 2, dib.MinX );
 			Assert.Equal( ( 51 - ( dib.MaxY - dib.MinY ) ) / 2, dib.MinY );
